The report design window can only grow the grid at its far end. To put a row or column into the middle of an existing template, or take one out, the user has to retype every cell behind it, which is slow and invites mistakes.

Wanted: toolbar commands to insert a blank row or column before the current cell, and to delete the current row or column. The texts behind it move along unchanged, with a confirmation before deleting anything that holds text. Saving afterwards must store exactly what the grid shows, leaving no old cells behind. The append buttons stay.

The toolbar has one save button and two ways to change the shape of the grid: 增加行 does gv.RowCount++ and 增加列 does gv.ColumnCount++. Both add at the far end only. For a template that already has a title, a header line and a total, the usual wish is a line between two existing ones, and the window offers nothing for that except moving every text by hand.

The way positions work makes this cheap to fix. The grid cell at column c, row r stands for col_no c+1 and row_no r+1, and saving compares each grid cell with the template record at that position. A text that sits in another grid cell is therefore simply a text at another position. If the grid itself shifts its cells, saving already knows what to do: fill, change or clear the records at the places where the texts differ.

So I let the DataGridView do the moving. Rows.Insert and Columns.Insert push the following cells along with their values, and Rows.RemoveAt and Columns.RemoveAt pull them back. No copying loop over values is needed, and the column widths a user has dragged travel with their columns.

The obvious alternative is to tie each grid cell to its DataRow and, on a shift, rewrite row_no and col_no in the record. That would keep each record's id with its text. But it means a second matching scheme beside the positional one, and if the table has a unique key on the position, moving records one after another could collide halfway. Whether such a key exists would have to be checked. Staying positional avoids the question, because existing records never change their place.

The price is that ids do not follow the texts. Take "名称" at row_no 3 and "合计" at row_no 4, both in column 1. Today the grid has 20 rows, and 增加行 gives a blank row 21, which does not help. With the new command, standing on row 4 and inserting leaves "名称" in row 3, makes row 4 blank and moves "合计" to row 5. On save, position 4 is now empty, so its record goes, and position 5 is new, so it passes through the NewRow branch and gets a fresh guid. I extend the comment there to say that moved texts can arrive by this path. Probably nothing else refers to those ids, but that is worth a search.

Deletion has a trap that insertion does not. Saving walks the grid cells, so a record beyond the last grid row is never looked at. Load leaves five spare rows past the last template cell. Suppose that cell is at row_no 16: the grid has 21 rows. If deleting simply shrank the grid, five deletions above it would leave 16 rows and row 16 would still be visited. A sixth would leave 15, the text would be stored again at row 10, and the old record at 16 would survive beside it.

Columns reach that point sooner, since there are only two spare ones. I could make saving also look for records outside the grid, but the simpler rule is that the grid never gets smaller. Each delete first appends one blank row or column at the end and then removes the current one. The size is the same afterwards, every stored cell still has a place, and the comment in Load states that rule because saving depends on it.

Appending before removing has a second benefit. There are always at least two rows or columns at the moment of removal, so even the only one can be deleted, and the index of the removed one is still valid afterwards. That lets me set CurrentCell back to the same column and row without a bounds check, and repeated clicks on 删除行 take out consecutive rows.

After an insert I also place CurrentCell on the old coordinates, which is now the new blank cell. Left alone, the current cell would move along with the text that was pushed away. Landing on the blank one means the user can start typing at once, which is the reason for inserting it.

A toolbar click probably does not take the focus from the grid, so a cell may still be in edit mode when a command runs. Each command calls gv.EndEdit() first, so the half-typed text is committed to its own cell and then moves or disappears with it. If there is no current cell, as when the template could not be loaded and the grid is empty, the commands do nothing.

Deleting a filled row is easy to do by accident, with the delete buttons next to the insert ones. I ask for confirmation only when at least one cell in the row or column holds text, and a blank one goes without a question. Nothing reaches the database before saving, so closing the window and opening it again also restores everything. One helper serves both directions, with a flag saying whether to look along the row or down the column.

The headers must follow the new order. f_rowheaders numbers every row from its index, and the append button for columns already calls f_colheaders, so I call the matching routine after each change. One limit remains: texts move exactly as they stand. If an expression names another cell by its letter and number, that name is probably meant as a position, and after a shift it may point one place off. How cellreport reads such names has to be checked before anyone tries rewriting them, so I state the limit in the header comment and leave the texts alone.

The report list only creates the form and sets is_repid, is_tempid and is_repcode, so nothing changes for it. A test should save after an insert between two filled rows and compare the stored positions with the grid, then do the same for a column. It should also delete six rows above a last cell at row 16 and check that no record is left at row_no 16. Declining the confirmation must leave the grid as it was, and a text still being typed must survive an insert.

@@ -4,6 +4,9 @@
  * differences back. f_save walks every grid cell and matches it to a template row by row and
  * column, so Load must have built dtexp and the grid first. Column headers use the same letter
  * scheme as the report view.
+ * Inserting or deleting a row or column only moves texts within the grid; f_save then finds the
+ * differences position by position. The grid must never get smaller, or template rows past its
+ * edge would be left behind. Texts move as they stand: cell names inside them are not rewritten.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
     /// <summary>
     /// 报表设计：把报表 is_repid 的单元格模板（rep_express）摆成表格编辑，保存时写回 rep_express
     /// （新填的单元格插入，改过的更新，清空的删除）。单元格写法见 cellreport。
+    /// 可在当前单元格处插入或删除整行、整列，后面的内容随之移动，保存后生效。
     /// </summary>
     public class rep_cell_design : Form
     {
@@ -40,6 +44,10 @@
             bar.Items.Add("保存", null, (s, e) => f_save());
             bar.Items.Add("增加行", null, (s, e) => { gv.RowCount++; f_rowheaders(); });
             bar.Items.Add("增加列", null, (s, e) => { gv.ColumnCount++; f_colheaders(); });
+            bar.Items.Add("插入行", null, (s, e) => f_insertrow());
+            bar.Items.Add("删除行", null, (s, e) => f_deleterow());
+            bar.Items.Add("插入列", null, (s, e) => f_insertcol());
+            bar.Items.Add("删除列", null, (s, e) => f_deletecol());
 
             this.Controls.Add(gv);
             this.Controls.Add(bar);
@@ -53,7 +61,8 @@
             if (dtexp == null)
                 return;
             // The grid is at least 20 rows by 10 columns and always five rows and two columns past
-            // the last template cell, so every stored cell has a place.
+            // the last template cell, so every stored cell has a place. f_deleterow and f_deletecol
+            // keep the size, because f_save only reaches template rows that lie inside the grid.
             int rows = 20, cols = 10;
             foreach (DataRow r in dtexp.Rows)
             {
@@ -80,10 +89,75 @@
             }
         }
 
+        private void f_insertcol()
+        {
+            // EndEdit keeps a text still being typed, so it moves along with its column.
+            gv.EndEdit();
+            if (gv.CurrentCell == null)
+                return;
+            int c = gv.CurrentCell.ColumnIndex, r = gv.CurrentCell.RowIndex;
+            gv.Columns.Insert(c, new DataGridViewTextBoxColumn());
+            f_colheaders();
+            gv.CurrentCell = gv[c, r];
+        }
+
+        private void f_deletecol()
+        {
+            gv.EndEdit();
+            if (gv.CurrentCell == null || !f_confirmdelete(false))
+                return;
+            int c = gv.CurrentCell.ColumnIndex, r = gv.CurrentCell.RowIndex;
+            // A blank column is added at the end first, so the grid does not get smaller.
+            gv.ColumnCount++;
+            gv.Columns.RemoveAt(c);
+            f_colheaders();
+            gv.CurrentCell = gv[c, r];
+        }
+
         private void f_rowheaders()
         {
             for (int r = 0; r < gv.RowCount; r++)
                 gv.Rows[r].HeaderCell.Value = (r + 1).ToString();
+        }
+
+        private void f_insertrow()
+        {
+            // EndEdit keeps a text still being typed, so it moves along with its row.
+            gv.EndEdit();
+            if (gv.CurrentCell == null)
+                return;
+            int c = gv.CurrentCell.ColumnIndex, r = gv.CurrentCell.RowIndex;
+            gv.Rows.Insert(r, 1);
+            f_rowheaders();
+            gv.CurrentCell = gv[c, r];
+        }
+
+        private void f_deleterow()
+        {
+            gv.EndEdit();
+            if (gv.CurrentCell == null || !f_confirmdelete(true))
+                return;
+            int c = gv.CurrentCell.ColumnIndex, r = gv.CurrentCell.RowIndex;
+            // A blank row is added at the end first, so the grid does not get smaller.
+            gv.RowCount++;
+            gv.Rows.RemoveAt(r);
+            f_rowheaders();
+            gv.CurrentCell = gv[c, r];
+        }
+
+        // Asks only when the current row (byrow) or column holds some text; a blank one may go.
+        private bool f_confirmdelete(bool byrow)
+        {
+            int c = gv.CurrentCell.ColumnIndex, r = gv.CurrentCell.RowIndex;
+            int count = byrow ? gv.ColumnCount : gv.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                object v = byrow ? gv[i, r].Value : gv[c, i].Value;
+                if (v != null && v.ToString() != "")
+                    return MessageBox.Show((byrow ? "该行" : "该列") + "有内容，确定删除吗？", "提示",
+                        MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            return true;
         }
 
         private void f_save()
@@ -111,7 +185,8 @@
                     {
                         DataRow n = dtexp.NewRow();
                         // A new row gets a fresh guid and the report id, neither of which appears
-                        // in the grid.
+                        // in the grid. A text moved here by an inserted or deleted row or column
+                        // is new at this position too, so it does not keep its former id.
                         n["id"] = pubfunc.f_getguid();
                         n["rep_id"] = is_repid;
                         n["row_no"] = r + 1;
